Chart records load exactly as the data gives them, and nothing can tell when one contradicts itself. A note whose zEnd is smaller than its zBegin, a child with only one of easeZ and easeX, or a trace with view on and no path is accepted silently and only shows up later as odd behaviour. Code that loads a chart should be able to ask JNote, JChild1023 and JTrace records, singly or as a whole set, what is wrong and get readable lines naming the faulty entry. Loading, stored data and existing field use must stay as they are. JEvent needs nothing.

The record classes here are bare holders. The opening comment says so outright: public fields, no methods or constructors, and no field with a range or consistency check. Deserialization matches keys to names and leaves anything absent at its type's default. That is a good contract for loading, but it means a damaged or hand-altered chart passes through this layer without a word.

The clearest case is already written above zBegin: a note with zBegin = 480 and zEnd = 240 is stored unchanged. Any code that later walks from the begin to the end of that note works with a span of -240. Whether it draws nothing, draws backwards or loops oddly depends on that code, and by then the link to the bad record is gone.

Traces have the same gap. Trace copies alpha, size, height and path straight out of a JTrace into its own members, so a wrong number in the data becomes a wrong number on the object. The moment between reading the record and using it is the natural place to ask whether it makes sense, and today there is nothing to ask.

I want the records to describe their problems, not repair them. Swapping zBegin and zEnd, or clamping alpha, would quietly change what a chart contains, and a later save could write the altered values back. A report leaves the decision with the caller, who can warn, refuse or carry on. No field changes value, so code that never asks sees exactly what it sees now.

Throwing on the first fault is another possibility, but it suits this poorly. Charts that load today would stop loading, and an author with five bad notes would learn about them one at a time. A sequence of short texts covers everything in one pass, and a sound record simply yields nothing.

The knowledge of which fields belong together sits with each class, so each of the three gets its own FindProblems. The shared shape is a small interface, IJRecord, which lets one routine handle any set of records. EditData0400 keeps its notes as a JNote array, and such an array converts to a sequence of the interface without copying, so a caller can pass it directly along with a name for the set.

That routine, JRecordCheck.FindProblems, exists because "width -1 is below 0" is of little use in a chart with hundreds of notes. It counts entries from 0 and puts the set name and index in front of each text. If the fourth note has width -1, the line reads "notes[3]: width -1 is below 0". A record with two problems gives two lines with the same prefix, and the index moves on once per record, not once per problem.

For JNote I check only what the names make certain. An end smaller than the begin is contradictory, and so is a negative width. The comparison is strict, so zBegin = 480 with zEnd = 480 passes, as a note with no length should. With 480 and 240 the present class just holds both numbers; afterwards it still holds both, and asking it gives "zEnd 240 lies before zBegin 480". I leave height alone, because it can be read as a position as easily as an extent, and a false alarm is worse than silence there.

Missing keys deserve a thought. A note with zBegin = 480 and no zEnd in the data reads as zEnd = 0, so it is reported as ending before it begins. The text cannot say that the key is absent, because an int that was never filled looks the same as an explicit 0. I think the report is still right, since 480 to 0 is what the rest of the program receives. A note lacking both keys holds 0 and 0 and passes.

JChild1023 needs more care. Both ease strings can be null for a legitimate reason: data shaped for JChild0238 has the same int fields and no eases at all. Treating every missing ease as a fault would flag every child in such a chart. So the check looks for a mismatch: with easeZ = "linear" and easeX = null it says "easeZ is given without easeX", and with both missing it stays quiet. An empty string counts as missing, because a null string probably comes back as empty after a save and a reload. I do not judge the ease text itself, as the accepted names belong to whatever reads them.

JTrace gets three checks. A negative size is reported, as it is for children. An alpha outside 0 to 255 is reported; I take that as the usual byte scale for an int alpha, and it should be confirmed against the code that applies it. A path is only demanded when view is true: a trace that is switched off with no path is an ordinary unused slot, while view on with nothing to show is a contradiction. With alpha = 300, view = true and path = null, the record gives two lines, "alpha 300 is outside 0 to 255" and "view is on but path is missing".

JEvent stays without a check. It is three independent ints, with no pair that can contradict itself and no name that fixes a limit. Making it implement the interface just to return nothing would suggest its contents had been examined. The opening comment has to say this, and it also has to stop claiming that the classes have no methods and that consistency is never looked at.

The stored format is the thing I must not disturb. Everything new on the records is a method, not a field or property, so a serializer that works from fields or properties finds the same members as before. Each result is also lazy: the checks run when the sequence is walked, so a caller who wants a fixed snapshot should copy it into a list before touching the records. A null entry inside a set would throw when the walk reaches it; deserialized sets probably never contain one, and I do not want to invent a wording for it.

Tests should pin the boundaries: equal zBegin and zEnd, width 0, alpha at 0, 255, -1 and 256, and all four combinations of present and missing eases. They should also check that a default-constructed record of each of the three classes yields nothing, since that is what an empty entry becomes. For sets, one good note followed by one with both faults should give two lines, both prefixed with index 1, and the field values should be the same after the walk as before it.

@@ -1,11 +1,14 @@
 /*
  * Defines four serializable data classes, JNote, JChild1023, JEvent and JTrace, each holding the
- * public fields of one record, with no methods or constructors. Deserialization fills fields whose
- * names match the data's keys. Anything absent keeps the type's default: 0 for ints, false for
- * bools and null for strings. Several classes reuse names such as z, x, speed, upperX and size,
- * but nothing here links or converts between them. No field carries a range or consistency check.
+ * public fields of one record. Deserialization fills fields whose names match the data's keys.
+ * Anything absent keeps the type's default: 0 for ints, false for bools and null for strings.
+ * Several classes reuse names such as z, x, speed, upperX and size, but nothing here links or
+ * converts between them. Loading checks nothing and keeps every value as given. Afterwards JNote,
+ * JChild1023 and JTrace can list what contradicts itself in a record, and JRecordCheck does so for
+ * a whole set. JEvent holds three independent ints and has nothing to check.
  */
 using System;
+using System.Collections.Generic;
 using OPS.Obfuscator.Attribute;
 
 /// <summary>
@@ -15,7 +18,7 @@
 [System.Serializable]
 [NotObfuscatedCauseAttribute("Class: Because of compatibility component: .Net Framework - Compatibility : Because of the 'Do not obfuscate serializable classes' settings.")]
 [NotObfuscatedCauseAttribute("Namespace: Obfuscator Free is used.")]
-public class JNote
+public class JNote : IJRecord
 {
     /// <summary>
     /// Nothing keeps zBegin at or below zEnd; zBegin = 480 with zEnd = 240 is stored unchanged, and
@@ -58,6 +61,22 @@
     public bool ignoreSSpeed;
     [NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
     public bool ex;
+
+    /// <summary>
+    /// Lists a zEnd below zBegin and a width below 0. height is not checked, since the name fits a
+    /// position as well as an extent.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (zEnd < zBegin)
+        {
+            yield return "zEnd " + zEnd + " lies before zBegin " + zBegin;
+        }
+        if (width < 0)
+        {
+            yield return "width " + width + " is below 0";
+        }
+    }
 }
 
 
@@ -69,7 +88,7 @@
 [System.Serializable]
 [NotObfuscatedCauseAttribute("Class: Because of compatibility component: .Net Framework - Compatibility : Because of the 'Do not obfuscate serializable classes' settings.")]
 [NotObfuscatedCauseAttribute("Namespace: Obfuscator Free is used.")]
-public class JChild1023
+public class JChild1023 : IJRecord
 {
     [NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
     public int children;
@@ -91,6 +110,24 @@
     public string easeZ;
     [NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
     public string easeX;
+
+    /// <summary>
+    /// Lists a size below 0 and a record with only one of easeZ and easeX. Both missing is what data
+    /// shaped for JChild0238 gives, so that is not a problem.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (size < 0)
+        {
+            yield return "size " + size + " is below 0";
+        }
+        bool hasEaseZ = !string.IsNullOrEmpty(easeZ);
+        bool hasEaseX = !string.IsNullOrEmpty(easeX);
+        if (hasEaseZ != hasEaseX)
+        {
+            yield return hasEaseZ ? "easeZ is given without easeX" : "easeX is given without easeZ";
+        }
+    }
 }
 
 
@@ -124,7 +161,7 @@
 [System.Serializable]
 [NotObfuscatedCauseAttribute("Class: Because of compatibility component: .Net Framework - Compatibility : Because of the 'Do not obfuscate serializable classes' settings.")]
 [NotObfuscatedCauseAttribute("Namespace: Obfuscator Free is used.")]
-public class JTrace
+public class JTrace : IJRecord
 {
     [NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
     public int DepthZ;
@@ -152,4 +189,59 @@
     public bool locked;
     [NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
     public bool view;
-}
+
+    /// <summary>
+    /// Lists a size below 0, an alpha outside 0 to 255, and view turned on with no path to show.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (size < 0)
+        {
+            yield return "size " + size + " is below 0";
+        }
+        if (alpha < 0 || alpha > 255)
+        {
+            yield return "alpha " + alpha + " is outside 0 to 255";
+        }
+        if (view && string.IsNullOrEmpty(path))
+        {
+            yield return "view is on but path is missing";
+        }
+    }
+}
+
+
+
+/// <summary>
+/// A record that can list what contradicts itself in its own fields, one text per problem and none
+/// for a sound record. Listing changes no field.
+/// </summary>
+public interface IJRecord
+{
+    IEnumerable<string> FindProblems();
+}
+
+
+
+/// <summary>
+/// Checks a whole set of records and says which one each problem belongs to.
+/// </summary>
+public static class JRecordCheck
+{
+    /// <summary>
+    /// setName goes before the index, counted from 0, so "notes" gives texts such as
+    /// "notes[3]: width -1 is below 0".
+    /// </summary>
+    public static IEnumerable<string> FindProblems(string setName, IEnumerable<IJRecord> records)
+    {
+        int index = 0;
+        foreach (IJRecord record in records)
+        {
+            foreach (string problem in record.FindProblems())
+            {
+                yield return setName + "[" + index + "]: " + problem;
+            }
+            index++;
+        }
+    }
+}
